When an entry is saved, its type's extension is left off whenever the chosen name merely contains a dot. "Contract No. 5" or "Statement 12.03.2024" counts as already having an extension, so the suggested file name carries no usable type and the saved file may not open by double-click.

Such names should get the extension that fits the entry, just as names without a dot do, and that includes signed containers. Names that really end in an extension, such as "data.bin", must stay exactly as they are, and the choice of extension for each type must not change.

The save handler picks a name, then decides whether to append something to it. That decision rests on one test: if Path.GetExtension gives a blank result for the name, a suffix is looked up; otherwise the name goes to Tools.SaveBytesAsFile untouched. Path.GetExtension knows nothing about file types. It returns whatever follows the last dot, dot included, and it is blank only when there is no dot or nothing after it.

That is a fair test for names that began life as file names, and a poor one for names written for people. The name here is entry.Name, or entry.uqc() when Name is blank, and neither is promised to be a file name. Numbered documents, dates and abbreviations all put dots in the middle of ordinary text, and each of them switches the suffix off.

Take "Contract No. 5". Path.GetExtension returns ". 5", which is not blank, so today the whole lookup is skipped and the name stays "Contract No. 5". With "Statement 12.03.2024" the result is ".2024" and the outcome is the same. In both cases neither AsicFactory nor TextNormalizer is ever asked, although the entry's MIME value is at hand.

I want a stricter question: does the tail after the last dot look like an extension? Two properties separate the cases above from real ones. An extension contains at least one letter, and it has no blanks inside it. ". 5" fails both, ".2024" fails the first, and ".bin" passes both. "Contract No. 5" then gets whatever suffix the lookup yields; if TextNormalizer answers ".pdf" for the entry's MIME value, the result is "Contract No. 5.pdf". "data.bin" still passes and is left alone.

One detail would cause a regression if I applied the blank rule naively. A name such as "data.bin " with a trailing space gives ".bin ", which today counts as an extension. Rejecting it for its space would append a second suffix after the first. So I trim the end of the tail before testing it, and only blanks inside the tail count against it. A name that ends in a dot and a space is the opposite case: the trimmed tail is just a dot, has no letter, and now gets its suffix.

The obvious alternative is to look up the expected suffix first and append it unless the name already ends with it. I reject that because it overrules names that are fine. A file called "photo.jpeg" would become "photo.jpeg.jpg" if the lookup prefers the shorter form, and "data.bin" could gain a suffix it does not need. It would also read the container bytes even for names that need nothing. The existing comment promises that "data.bin" is saved as is, and I mean to keep that promise.

A fixed list of known extensions would be more exact, but it would need upkeep and would sit beside the mapping TextNormalizer already owns. A limit on length is tempting too, but any number I picked would be arbitrary, and genuine extensions can be long. The letter and blank rule is short, explains itself, and errs on the side of leaving names alone.

It has limits I accept. "Letter from J.Smith" ends in ".Smith", which has letters and no blanks, so it is still taken for an extension and still gets no suffix, as today. In the other direction, "archive.001" now counts as having none, because its tail is all digits, so it receives whatever the lookup gives for its MIME value. I think that is the right trade: a purely numeric tail is far more often a date or a number in a title than a file type, and the numeric part of the name is kept.

The lookup itself is nested several levels deep inside the handler, with the container case, the loaded check and the type check each adding a level. Since more names will now reach it, I move it into a method of its own, FindExtension, that returns the suffix, and the handler is left with a single condition and an append. The rules stay what they are: the one MIME value compared with the string table entry goes through AsicFactory, the two ASiC-E types share one suffix, the two ASiC-S types share the other, and every other MIME value goes to TextNormalizer. A container that does not load, or has another type, yields an empty string, so nothing is appended, just as now.

The name test becomes a small static method, HasFileExtension, because it depends only on the string. It keeps the blank check on the result of Path.GetExtension first, so a name with no dot, or a null one, is handled before anything is trimmed or scanned. Scanning the characters with Any needs System.Linq, so that import comes along. The summary at the top of the file speaks of a name that has no extension; I add a sentence saying what does not count as one, otherwise the reader would assume the plain Path.GetExtension meaning.

The visible consequence is confined to the name handed to Tools.SaveBytesAsFile. Names whose tail holds a letter and no inner blank reach it unchanged, and names without a dot still get their suffix. Container entries with dotted titles now have their bytes inspected on save where that step used to be skipped, which costs one extra read and parse per save for those entries.

A test should pin the boundary rather than the lookup. "data.bin", "data.bin " and "archive.7z" must count as having an extension; "Contract No. 5", "Statement 12.03.2024", "report" and "report." must not. For the handler, one entry with an ordinary MIME value and one loaded ASiC-E container, both with a dotted title, would show that the suffix arrives by either route. A container of an unhandled type with such a title should keep its name with nothing appended.

@@ -2,9 +2,11 @@
  * Shows the fields of one SignedEntry and saves its bytes to a file. The constructor copies the
  * entry's values into text fields and shows the check box only when aaxv() has a value. Saving
  * picks a file name and appends an extension when the name has none, inspecting the bytes with
- * AsicFactory for one MIME value and asking TextNormalizer for all others.
+ * AsicFactory for one MIME value and asking TextNormalizer for all others. A number or a phrase
+ * with blanks after the last dot of a name is not taken for an extension.
  */
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Lorbenia.Beldebex.DViewerCore;
@@ -53,34 +55,10 @@
             // Name is preferred; uqc() is the fallback when Name is blank.
             string text = (string.IsNullOrWhiteSpace(entry.Name) ? entry.uqc() : entry.Name);
             // An extension is added only when the chosen name has none, so "data.bin" is saved as
-            // is.
-            if (string.IsNullOrWhiteSpace(Path.GetExtension(text)))
+            // is, while "Contract No. 5" gets the extension of the entry's type.
+            if (!HasFileExtension(text))
             {
-                // For this MIME value the suffix depends on the container type found in the bytes:
-                // the two ASiC-E types get one suffix, the two ASiC-S types another, and an
-                // unloaded or other container gets none.
-                if (entry.uqe() == StringTable.frz(1964079735))
-                {
-                    AsicFactory asicFactory = new AsicFactory();
-                    asicFactory.LoadFromBytes(entry.aaxw());
-                    if (asicFactory.IsLoaded())
-                    {
-                        AsicType asicType = asicFactory.GetContainerType();
-                        if (asicType == AsicType.ASiC_E_CMS || asicType == AsicType.ASiC_E_XAdES)
-                        {
-                            text += StringTable.frz(1964098544);
-                        }
-                        else if (asicType == AsicType.ASiC_S_CMS || asicType == AsicType.ASiC_S_XAdES)
-                        {
-                            text += StringTable.frz(1964098536);
-                        }
-                    }
-                }
-                else
-                {
-                    // Any other MIME value is mapped to an extension by TextNormalizer.
-                    text += TextNormalizer.GetExtension(entry.uqe());
-                }
+                text += FindExtension();
             }
 
             // The bytes from aaxw() are written under the final name; a false result with an empty
@@ -98,6 +76,36 @@
             }
         }
 
+        private string FindExtension()
+        {
+            // Any MIME value but this one is mapped to an extension by TextNormalizer.
+            if (entry.uqe() != StringTable.frz(1964079735))
+            {
+                return TextNormalizer.GetExtension(entry.uqe());
+            }
+
+            // Here the suffix depends on the container type found in the bytes: the two ASiC-E
+            // types get one suffix, the two ASiC-S types another, and an unloaded or other
+            // container gets none.
+            AsicFactory asicFactory = new AsicFactory();
+            asicFactory.LoadFromBytes(entry.aaxw());
+            if (asicFactory.IsLoaded())
+            {
+                AsicType asicType = asicFactory.GetContainerType();
+                if (asicType == AsicType.ASiC_E_CMS || asicType == AsicType.ASiC_E_XAdES)
+                {
+                    return StringTable.frz(1964098544);
+                }
+
+                if (asicType == AsicType.ASiC_S_CMS || asicType == AsicType.ASiC_S_XAdES)
+                {
+                    return StringTable.frz(1964098536);
+                }
+            }
+
+            return string.Empty;
+        }
+
         private void LocalizeTexts()
         {
             titleLabel.Text = Localizer.upb(StringTable.frz(1964079646));
@@ -109,5 +117,19 @@
             sizeLabel.Text = Localizer.upb(StringTable.frz(1964080102));
             saveButton.Content = Localizer.upb(StringTable.frz(1964080035));
         }
+
+        private static bool HasFileExtension(string name)
+        {
+            string extension = Path.GetExtension(name);
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return false;
+            }
+
+            // Path.GetExtension returns any text after the last dot, so ". 5" and ".2024" are
+            // ruled out here. Blanks at the very end are ignored: "data.bin " has an extension.
+            extension = extension.TrimEnd();
+            return extension.Any(char.IsLetter) && !extension.Any(char.IsWhiteSpace);
+        }
     }
 }
